Lines with no planes supplied by a solar object are clipped by the camera distance to their origin alone. A line that runs far beyond its origin, or passes close to the camera, loses those parts. Scene authors should be able to ask, per line, for clipping planes that keep the whole line in range. Lines that do not ask must render as they do today.

When the solar object does not supply its own planes, near and far come from one number: the distance `l` from the camera to `transform.position`. Near is `l / levelRatio`, floored at 0.03, and far is `l * levelRatio`, capped at 4194304. That suits a compact object around its origin, but a line is a long thing and its origin is only one place on it. Nothing in the calculation knows how far the line reaches, so any part outside the bracket is cut.

Two cases show it, both with the origin 100 units away and a ratio of 10, so the planes are 10 and 1000 today. If the line's bounds are centred 60 units away with a radius of 55, part of it may be only 5 units from the camera, in front of the near plane. If they are centred 1500 units away with a radius of 1450, it may reach 2950, well past the far plane. With the option on, the first case gives 2.5 and 1000, and the second gives 10 and 2950.

I take the extent from `renderer.bounds` and treat it as a sphere around the box centre, which costs little per frame and follows the transform. Raising `levelRatio` would be simpler, but it is still a guess about the line's length and loosens the planes even for short lines. The sphere only ever widens the existing bracket, so switching the option on cannot clip anything that is drawn today. One detail matters on the near side: the plane cuts by depth along the view axis, while the sphere gives straight-line distance, and off axis the depth is the smaller of the two. Halving the nearest distance covers anything up to 60 degrees off the axis. On the far side depth never exceeds distance, so no correction is needed.

The option is a public field that defaults to false, because a wider range costs depth precision. When the camera is inside the sphere the nearest value is zero or negative, and the 0.03 floor takes over; the 4194304 cap also still applies, so a line beyond it stays cut. Planes from `GetLocalNearFar` are left alone, which means missions and moons see no effect. Existing callers assign fields such as `skyObject` and `alpha`, and `PlainLineMesh` derives from this class; none of them has to change.

A test should pin the default first: with the field off, 100 units must still give 10 and 1000, or 50 and 200 for a planet with its ratio of 2. Then it should cover the two cases above and a camera inside the bounds, which must give a near plane of 0.03. It still has to be checked that the mesh bounds are current after each rebuild; if they lag or include old points, the planes could be too tight or wider than necessary.

@@ -31,6 +31,12 @@
 	public Color lineColor = Color.white;
 	public Color dotColor = Color.white;
 	public float alpha = 1f;
+	/// <summary>
+	/// Widens the distance-based near and far planes until they take in the whole line, not just the
+	/// surroundings of its origin. Costs depth precision, so it is meant for long lines. Planes that
+	/// a solar object supplies are not affected.
+	/// </summary>
+	public bool coverWholeLine = false;
 	
 	protected Vector3 basePos = Vector3.zero;
 	protected Vector3D roundingCompensation = Vector3D.zero;
@@ -147,11 +153,24 @@
 			solar.GetLocalNearFar(out near, out far, true);
 		} else {
             // Otherwise near and far bracket the distance: at 100 units and ratio 10 they are 10
-            // and 1000. Near never drops below 0.03 and far never exceeds 4194304.
+            // and 1000, or wider with coverWholeLine. Near never drops below 0.03 and far never
+            // exceeds 4194304.
             double levelRatio = solar != null && solar.type == SkyObjectType.Planet ? 2 : 10;
 			var l = Vector3D.Distance(transform.position, SkyCore.skyViewer.ObserverCameraPosition);
-			near = Math.Max(0.03, l / levelRatio);
-			far = Math.Min(4194304.0, l * levelRatio);   
+			double nearest = l / levelRatio;
+			double farthest = l * levelRatio;
+			if(coverWholeLine) {
+				// The line lies inside the sphere around its bounding box. The planes cut by depth,
+				// which is less than the distance away from the view axis; half the distance is
+				// enough up to 60 degrees off it.
+				var bounds = renderer.bounds;
+				var radius = bounds.extents.magnitude;
+				var toCenter = Vector3D.Distance(bounds.center, SkyCore.skyViewer.ObserverCameraPosition);
+				nearest = Math.Min(nearest, (toCenter - radius) * 0.5);
+				farthest = Math.Max(farthest, toCenter + radius);
+			}
+			near = Math.Max(0.03, nearest);
+			far = Math.Min(4194304.0, farthest);
 		}
         // Subtracting the compensation from the camera position restores the precision that the
         // float transform dropped.
